The belt's gradual speed change misbehaves when it is interrupted or given a degenerate duration. A second gradual change runs alongside the first, so the belt can finish at the older target. Setting the speed outright, or forcing its sign, is undone on the next frame of a running ramp. A zero duration while time is paused turns the speed into NaN, and a negative duration never changes it.

The latest command should win: a new ramp or a set speed replaces the old ramp, and a forced sign carries through to the ramp's end. A duration of zero or less should reach the target at once.

The gradual speed change is a coroutine that owns speed for as long as it runs. It remembers the speed it started from in a local variable, advances currentLerpTime, and writes a fresh interpolated value into speed every frame. Nothing else in the class can tell that a ramp is in progress, and nothing ends one early. That is harmless while a ramp is left alone, but every other way of commanding the speed conflicts with it.

The worst case is a ramp started during another ramp. GraduallyChangeSpeed starts a second run without stopping the first, and both runs share the single currentLerpTime field. The second run resets that clock to zero, then both add Time.deltaTime to it every frame, so it goes at double rate. Both also write speed, each from its own start toward its own target, and the one that happens to finish last decides the resting value.

Concretely, take lerpTime 1, steps of 0.2 seconds, and a ramp from 0 to 4 that has reached 2 when a ramp to 0 is requested. The new run takes its first step immediately, so the clock reads 0.2. If the older run resumes first in each frame, the clock goes 0.4 and 0.6, then 0.8 and 1.0, at which point the new run writes 0 and ends. One frame later the older run moves the clock to 1.2, writes 4 and ends. The belt was told to stop and finishes at full speed. With a slightly different frame time the order of finishing flips, so the fault comes and goes.

Once the older run is stopped first, the same input is simple. The new run starts from 2 and gives 1.6, 1.2, 0.8, 0.4 and then 0. Starting from the present speed is already what the coroutine does, so there is no jump at the handover.

SetSpeed has the same weakness in a smaller form. It only assigns speed, so calling SetSpeed(0) halfway through that ramp from 0 to 4 lasts until the coroutine resumes, where the clock reads 0.7 and speed becomes 2.8. An outright value leaves nothing to blend, so I want it to end the ramp. When no ramp is running, stopping one does nothing and the assignment is what it is today.

The sign methods need more thought. ConveyorBeltDistributor calls SetSpeedPositive and SetSpeedNegative, and during a ramp the forced sign is overwritten on the next step. Ending the ramp there would hold the sign but strand the belt at whatever partial speed it had reached, which is hardly what a caller wanting only a sign expects. So the ramp should go on, with its target given the same sign. A ramp from 0 to 4 that is forced negative at 2 then continues from -2 to -4 in the remaining half second.

To do that without a jump, the interpolation has to restart from the forced speed at the current point of the clock. Simply taking absolute values of both ends fails for a ramp that crosses zero: from 2 to -2 both ends become 2, and a belt passing through 0 would leap to 2. Recording the speed and the clock reading at which the present stretch begins avoids this, because the fraction is measured from there to lerpTime. If the sign already matches, restarting from a point on the same straight line leaves the course unchanged apart from rounding, so repeated calls are harmless.

I considered storing a shortened duration instead of a start time, but the coroutine reads lerpTime on every step, and a stored duration would quietly stop honouring a value changed during a ramp. Keeping lerpTime as the end of the clock preserves that. An uninterrupted ramp has a start time of zero, so its fraction is still currentLerpTime divided by lerpTime.

The duration itself is the other gap. With lerpTime 0 and Time.deltaTime 0, as when time is paused, the fraction is zero over zero. Mathf.Lerp's clamp lets NaN through, speed becomes NaN, and the loop then ends because 0 >= 0 holds. Only setting the speed outright recovers from that afterwards, since taking the absolute value of NaN still gives NaN. With lerpTime -1 the fraction is negative and clamps to 0, so speed stays at its initial value and the loop ends without ever approaching the target.

Testing for completion before dividing cures both. If the clock has reached lerpTime, speed takes the target directly and the loop ends, so lerpTime 0 and lerpTime -1 both land on the target in the first step, paused or not. Below that point the divisor is positive, because the stretch's start can never be later than the clock. Clamping lerpTime to a small positive number would also avoid the division, but under a paused clock it would leave the ramp waiting rather than finished.

I keep starting the coroutine by name, since that is what lets the string form of StopCoroutine end it. A flag marks a live ramp and is set inside the coroutine. Unity drops coroutines when the object is deactivated, which could leave the flag set, but then a forced sign merely updates ramp values that the next start overwrites, and speed still gets its sign. Code that writes the public speed field directly during a ramp is still overwritten; turning the field into a property would affect serialized data, so I leave that alone.

Tests should pin down the overlap at several step sizes, including 0.2, always ending at the later target. They should also check that SetSpeed holds after further frames, that a ramp from 0 to 4 forced negative at 2 ends at -4 on schedule, and that one from 2 to -2 forced positive at 1 rises back to 2. Durations of 0 and -1 should give the target at once with Time.deltaTime at 0, and a plain ramp from 0 to 4 should still read 2 at half of lerpTime.

@@ -3,8 +3,9 @@
  * while isOn, and scrolls the belt texture to match. Each frame's displacement is forward * speed
  * * direction * GameTime.deltaTime, so speed sign and direction both flip travel: speed -2 with
  * Backward gives +2 units per second forward. Speed can be set outright, have its sign forced, or
- * ramp toward a target over lerpTime. OnLengthChanged rescales the mesh, trigger and end markers
- * together from length.
+ * ramp toward a target over lerpTime. The latest of these commands wins: a set speed or a new ramp
+ * replaces a running ramp, and a forced sign carries over to the running ramp's target.
+ * OnLengthChanged rescales the mesh, trigger and end markers together from length.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,13 @@
     private AudioSource soundSource;
     private float currentLerpTime;
 
+    // State of the running speed ramp. The start values move forward when the sign of speed is
+    // forced mid-ramp, so they describe the current stretch rather than the whole ramp.
+    private bool isRamping;
+    private float rampStartSpeed;
+    private float rampStartTime;
+    private float rampTargetSpeed;
+
     public bool isOn
     {
         get => _isOn;
@@ -155,40 +163,77 @@
         // above.
         beltEnd.position = transform.position + transform.forward * length;
     }
-    public void SetSpeed(float s) { speed = s; }
     /// <summary>
-    /// These change only the sign of speed; direction is untouched, so the resulting travel also
-    /// depends on it.
+    /// Sets speed outright and ends a running ramp, which would otherwise overwrite it.
     /// </summary>
-    public void SetSpeedPositive() { speed = Mathf.Abs(speed); }
-    public void SetSpeedNegative() { speed = Mathf.Abs(speed) * -1; }
+    public void SetSpeed(float s)
+    {
+        StopSpeedRamp();
+        speed = s;
+    }
+    /// <summary>
+    /// These change only the sign of speed, and of the target while a ramp is running; direction
+    /// is untouched, so the resulting travel also depends on it.
+    /// </summary>
+    public void SetSpeedPositive() { ForceSpeedSign(1); }
+    public void SetSpeedNegative() { ForceSpeedSign(-1); }
+    private void ForceSpeedSign(int sign)
+    {
+        speed = Mathf.Abs(speed) * sign;
+
+        if (!isRamping)
+        {
+            return;
+        }
+
+        // Continue from the forced speed over the time that is left, so the ramp neither jumps
+        // nor undoes the sign.
+        rampTargetSpeed = Mathf.Abs(rampTargetSpeed) * sign;
+        rampStartSpeed = speed;
+        rampStartTime = currentLerpTime;
+    }
 
     public void GraduallyChangeSpeed(float targetSpeed)
     {
-        // Started by name, so the string form of StopCoroutine can stop it; each call starts
-        // another run.
+        // Only one ramp may run at a time, since all runs share the same clock and speed.
+        StopSpeedRamp();
+
+        // Started by name, so the string form of StopCoroutine can stop it.
         StartCoroutine("SpeedLerp", targetSpeed);
     }
     IEnumerator SpeedLerp(float targetSpeed)
     {
+        isRamping = true;
         currentLerpTime = 0f;
-        float initialSpeed = speed;
+        rampStartTime = 0f;
+        rampStartSpeed = speed;
+        rampTargetSpeed = targetSpeed;
 
         while (true)
         {
             currentLerpTime += Time.deltaTime;
 
-            // Mathf.Lerp clamps the fraction, so the last step lands exactly on targetSpeed; with
-            // lerpTime 1, speed is halfway after 0.5 seconds. This ramp uses Time.deltaTime while
-            // movement uses GameTime.deltaTime.
-            speed = Mathf.Lerp(initialSpeed, targetSpeed, currentLerpTime / lerpTime);
-
+            // Checked before dividing: a lerpTime of zero or less lands on the target in the first
+            // step, and below this point the divisor is always positive.
             if (currentLerpTime >= lerpTime)
             {
+                speed = rampTargetSpeed;
                 break;
             }
 
+            // With lerpTime 1, an undisturbed ramp is halfway after 0.5 seconds. This ramp uses
+            // Time.deltaTime while movement uses GameTime.deltaTime.
+            float fraction = (currentLerpTime - rampStartTime) / (lerpTime - rampStartTime);
+            speed = Mathf.Lerp(rampStartSpeed, rampTargetSpeed, fraction);
+
             yield return null;
         }
+
+        isRamping = false;
+    }
+    private void StopSpeedRamp()
+    {
+        StopCoroutine("SpeedLerp");
+        isRamping = false;
     }
 }
